On a bullseye, the lightning saber pulls every zombie in range equally hard, so one almost touching the ball is yanked like one at the edge and can shoot past. Let designers soften the pull close to the ball; existing setups should behave as they do now.

When a zombie passes the range check, the code takes the direction from the zombie to the ball, flattens it, normalizes it and applies it multiplied by suckForce. Normalizing discards the distance, so the push has the same strength anywhere inside the radius. A zombie that is already beside the ball has almost no way left to travel, yet it gets the whole 2,000,000 and probably slides out the other side, which works against gathering the group. Lowering suckForce does not help, because it weakens the pull on far zombies just as much.

I want one extra inspector value: the share of the force that a zombie right at the ball still receives. The share then rises linearly to the full force at the edge of the radius. Skipping the normalization would also scale with distance, but it would tie the strength to world units, so suckForce would mean something different at each radius. Working from distance divided by SuckRadius keeps suckForce as the maximum and keeps the shape the same as the radius grows with level.

At level 4 the radius is 3. With the share set to 0.25, a zombie 0.3 units away sits at a tenth of the radius and gets 0.325 of the force, 650,000 instead of today's 2,000,000. One at 2.7 units gets 0.925 of it, 1,850,000. With the default of 1, the interpolation yields 1 at every distance, so both still get 2,000,000 and current tuning is untouched.

The division is safe, because a zero radius lets no zombie through the strict comparison. The squared distance is already at hand, so a square root is needed only for zombies in range; the comment about avoiding one has to say so. A test should pin the unchanged force at a share of 1, the reduced force near the ball at a lower share, and that zombies at or beyond the radius still get nothing.

@@ -31,6 +31,12 @@
     [Header("Lvl3+ Suck nearby enemies")]
     public int suckZombiesOnBullseye_level = 3;
     public float suckForce = 2_000_000f;
+    /// <summary>
+    /// Share of suckForce that a zombie right at the ball receives. The share rises linearly with
+    /// distance to the full force at the edge of the suck radius; 1 pulls equally hard everywhere.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float suckForceShareAtBall = 1f;
     public int baseSuckRadius = 2;
     public int suckRadiusIncrement = 1;
     public int maxSuckRadius = 6;
@@ -214,14 +220,18 @@
                         continue;
                     }
                     float zombieDist2 = CustomMethods.GetSquaredHorizontalDistance(aliveZombieGo.transform.position, pinball.transform.position);
-                    // Comparing squared horizontal distances avoids a square root. Example: at
-                    // level 4 the radius is 3, so zombies closer than 9 squared units are pulled
-                    // with a horizontal force toward the ball.
+                    // Comparing squared horizontal distances avoids a square root for zombies out
+                    // of range. Example: at level 4 the radius is 3, so zombies closer than 9
+                    // squared units are pulled with a horizontal force toward the ball.
                     if (zombieDist2 < SuckRadius * SuckRadius) {
                         var dir = pinball.transform.position - aliveZombieGo.transform.position;
                         dir.y = 0f;
                         dir.Normalize();
-                        zombieRb.AddForce(dir * suckForce);
+                        // Example: with a share of 0.25, a zombie halfway to the edge gets 0.625
+                        // of suckForce.
+                        float distanceRatio = Mathf.Sqrt(zombieDist2) / SuckRadius;
+                        float forceShare = Mathf.Lerp(suckForceShareAtBall, 1f, distanceRatio);
+                        zombieRb.AddForce(dir * (suckForce * forceShare));
                     }
                 }
             }
